The test for sending to a room that was never joined can pass for the wrong reason. It ignores the success callback and never checks when the failure arrives, so a send reporting both outcomes, or failing before the queue runs, goes unnoticed. Both should be caught, and a send to a joined room should be held to the matching rules, so that send outcomes can be trusted.

The test for a room that is not joined sends "hello" with an empty success callback and a fail callback that sets a flag. It then runs the queue and checks that the flag is set and that the room holds no message. Its comment promises that the failure comes through the fail callback once the queue runs, yet nothing verifies the "once the queue runs" part. The empty success callback also throws away the one signal that would expose a contradictory reply.

Two faulty behaviours show the gap. Suppose a send to the unjoined room calls success and then fail. Under the present lines failed is true, the message list is empty and the test passes; with a sent flag, sent is true as well, and the check that it stays false breaks the test. Now suppose the fail callback fires inside SendMessage itself. Today failed is already true before Execute, remains true afterwards, and the test passes. Checking that failed is still false between the send and Execute turns that into a failure. In the correct case failed goes from false to true across Execute while sent stays false, so the test still passes.

The refusal alone is only half the contract. A check that success is never reported means little unless success is reported when the room has been joined, so I want a counterpart using Room with its join argument set to true. Before Execute, sent should be false and the room should have no messages; after it, sent should be true, failed false, and the room should hold exactly one message. That last check also catches a send that is stored twice, which a plain "not empty" check would let through. I place it ahead of the test about messages becoming items, because a working send is the simpler fact.

I keep this at the level of the room and leave the panel out of it. The test about items and the scroll view builds a Panel right after joining, and putting callback checks in there would mix two subjects: a failure could come from the grid or from the send. Plain boolean flags match the way failed is already recorded, so no helper is needed. Counters would also detect a callback firing twice, but the weakness here is the wrong callback or the wrong moment, and flags cover that.

The existing checks on failed and on the empty message list stay as they are, and the comment in that test has to grow to mention the success callback and the timing. The new expectations rest on the in-memory server holding its replies until Execute, for the joined room as for the other. The existing comment says so for the refusal, and the accepted send probably goes through the same queue, which is worth confirming when the tests are run. Only test code is affected, so nothing changes for callers of the chat classes.

@@ -73,6 +73,23 @@
 		}
 
 		[Fact]
+		public void AMessageToAJoinedRoomSucceedsOnceTheQueueRuns()
+		{
+			var room = Room("general_en", true);
+			bool sent = false;
+			bool failed = false;
+			room.SendMessage("hello", () => sent = true, () => failed = true);
+			// The reply still waits in the queue, so nothing is reported or kept yet.
+			Assert.False(sent);
+			Assert.Empty(room.GetMessages());
+			_queue.Execute();
+
+			Assert.True(sent);
+			Assert.False(failed);
+			Assert.Single(room.GetMessages());
+		}
+
+		[Fact]
 		public void EachMessageBecomesAnItemAndAnArrivalResetsTheScrollView()
 		{
 			var room = Room("general_en", true);
@@ -131,13 +148,16 @@
 		public void AMessageToARoomNotJoinedFailsAndStaysOut()
 		{
 			var room = Room("general_en", false);
+			bool sent = false;
 			bool failed = false;
-			// The send fails through the fail callback once the queue runs, and the room keeps no
-			// message.
-			room.SendMessage("hello", () => { }, () => failed = true);
+			// The send fails through the fail callback once the queue runs and not before. The
+			// success callback never runs, and the room keeps no message.
+			room.SendMessage("hello", () => sent = true, () => failed = true);
+			Assert.False(failed);
 			_queue.Execute();
 
 			Assert.True(failed);
+			Assert.False(sent);
 			Assert.Empty(room.GetMessages());
 		}
 	}
